Saving a user's organisation roles costs one database call per role. The user editor walks the whole set of role checkboxes and writes every role, whether its state changed or not, so a mandator with many boss roles turns each save into a long series of round trips that mostly rewrite what is already stored. The business object should let a caller apply a complete set of roles to a user in one go, reading the current state once and writing only the roles that actually change. The existing single-role methods must keep working exactly as today.

Each public method in this class wraps exactly one stored procedure. UpdateUserHasOrganisationRole builds three SqlParameters and hands them to DbProcedures.Execute for "sp_UpdateUserHasOrganisationRole", so every call is one round trip. That is fine for a single change. It becomes the hot path when the user editor saves: the model loops over a set of string-to-bool pairs and calls UpdateUserHasOrganisationRole(UserID, key.Value, new Guid(key.Key)) for every entry. The cost therefore grows with the number of roles the mandator defines, not with the number the user actually changed.

The class already has what is needed to avoid most of those writes. GetOrganisationRolesOfUser returns all of the mandator's roles in one query, with user_id set where the given user holds the role. With NotifyType.Undef it covers all roles, whatever notifications they receive. One read gives the current state of every role. Comparing it with the wanted state shows which few rows need writing.

I will add two public members. GetHeldOrganisationRoleIds runs GetOrganisationRolesOfUser once with NotifyType.Undef and collects the ids of the rows whose user_id matches the user into a HashSet<Guid>. UpdateUserHasOrganisationRoles takes the mandator, the user and the role pairs as IEnumerable<KeyValuePair<string, bool>>. That is the shape the editor already iterates, with string keys that it turns into Guids, so it can pass its collection straight through. For each pair the method parses the key and skips it when held.Contains(id) already equals the wanted value. Otherwise it calls the existing UpdateUserHasOrganisationRole and counts the write. The column names "id" and "user_id" go into two private constants, because the helper is the first code in this class that reads the result table. The doc comment only documents these names, so they should be checked against the procedure's result set.

I considered a single new stored procedure taking a table-valued parameter. That would touch the database schema, which other code and deployments depend on, and this class only reaches the database through DbProcedures.GetTable and DbProcedures.Execute. Opening a SqlConnection directly would bypass that layer and its connection handling. Skipping no-op writes needs nothing beyond the calls the class already makes. The per-role write still goes through the same procedure, so behaviour per role does not change.

Some edge cases. The id column is probably a uniqueidentifier and arrives as a Guid. If it comes back as a string, the helper falls back to new Guid(id.ToString()). A row whose user_id is DBNull or a different number does not count as held. Keys that do not parse still throw FormatException from new Guid, exactly as the editor's own new Guid(key.Key) does today. If the same role appears twice in the input, the method updates its held set after each write. The second entry is then judged against the state just written, not the stale read.

One assumption has to hold. A role id from outside the mandator never appears in the table, so it always counts as not held. A true for such a role is written, and a false is skipped. The editor builds its pairs from the mandator's own role table, so this should not come up. I will state in the summary that the keys are expected to be roles of that mandator.

Example: the mandator has 12 roles, the user holds boss and deputy, and the editor saves with only deputy unticked. Today that is 12 Execute calls, 11 of which rewrite existing state. The new method makes one GetTable call, finds that only deputy differs (held, wanted false), and makes one Execute call with hasRole false, returning 1. Saving the same form again without changes makes one GetTable call, writes nothing and returns 0.

Nothing existing changes signature or behaviour. GetOrganisationRolesOfUser, UpdateUserHasOrganisationRole and UpdateUserHasOrganisationRoleFor stay as they are, so the editor and the role tests compile and behave identically until the editor switches over. I will also extend the summary of UpdateUserHasOrganisationRole to say that each call is one round trip and to point to the set-based method for bulk saves. The method itself is untouched.

A test should grant boss to a trainer and then apply a set with boss true and deputy false. It should expect 0 writes and see the held roles unchanged. Applying boss false and deputy true should return 2, and GetHeldOrganisationRoleIds should then contain only deputy. A repeated key in a list should be written at most once per real change.

@@ -14,6 +14,9 @@
     public class BOOrganisationRoles
     {
         private static readonly BOOrganisationRoles _instance = new BOOrganisationRoles();
+
+        private const string RoleIdColumn = "id";
+        private const string RoleUserColumn = "user_id";
 
         /// <summary>
         /// Which notifications a role receives (column notifyType); <see cref="Undef"/>: all roles, whatever they receive.
@@ -45,7 +48,26 @@
         }
 
         /// <summary>
+        /// Ids of the organisation roles of the mandator that <paramref name="userId"/> holds, read with a single query.
+        /// </summary>
+        public ICollection<Guid> GetHeldOrganisationRoleIds(Guid mandatorId, int userId)
+        {
+            var held = new HashSet<Guid>();
+            DataTable roles = GetOrganisationRolesOfUser(mandatorId, NotifyType.Undef, userId);
+            foreach (DataRow row in roles.Rows)
+            {
+                if (row.IsNull(RoleUserColumn) || Convert.ToInt32(row[RoleUserColumn]) != userId)
+                    continue;
+                object id = row[RoleIdColumn];
+                held.Add(id is Guid ? (Guid)id : new Guid(id.ToString()));
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Gives the user the organisation role (<paramref name="hasRole"/> true) or takes it from the user.
+        /// Each call is one database round trip; to save a whole set of roles use <see cref="UpdateUserHasOrganisationRoles"/>,
+        /// which writes only the roles that change.
         /// </summary>
         public void UpdateUserHasOrganisationRole(int userId, bool hasRole, Guid organisationRoleId)
         {
@@ -56,6 +78,29 @@
                 new SqlParameter("@organisationRole_id", SqlDbType.UniqueIdentifier) { Value = organisationRoleId }
             };
             DbProcedures.Execute("sp_UpdateUserHasOrganisationRole", parms);
+        }
+
+        /// <summary>
+        /// Applies a set of organisation roles of the mandator to the user: key is the role id, value whether the user should hold it.
+        /// Reads the held roles once and writes only the roles whose state changes. Returns the number of roles written.
+        /// </summary>
+        public int UpdateUserHasOrganisationRoles(Guid mandatorId, int userId, IEnumerable<KeyValuePair<string, bool>> roles)
+        {
+            ICollection<Guid> held = GetHeldOrganisationRoleIds(mandatorId, userId);
+            int written = 0;
+            foreach (KeyValuePair<string, bool> role in roles)
+            {
+                var organisationRoleId = new Guid(role.Key);
+                if (held.Contains(organisationRoleId) == role.Value)
+                    continue;
+                UpdateUserHasOrganisationRole(userId, role.Value, organisationRoleId);
+                if (role.Value)
+                    held.Add(organisationRoleId);
+                else
+                    held.Remove(organisationRoleId);
+                written++;
+            }
+            return written;
         }
 
         /// <summary>
